The visual effects for bombs, line clears and combos are built by hand wherever they appear. Spawning, placing and moving an effect to the front is spelled out again for each bomb type, the three-column splash is written twice, and the line effect repeats one shrink step for every particle child. Adding a bomb or tuning an effect means finding every copy and keeping them in step. Rework this part so each of these steps is stated once, with no stale effect carried over between bombs. Gameplay, effect names, positions, layers, order and waits must stay as they are.

The effect code here is mostly the same few steps written out over and over. In normalBomb, five cases of the switch each instantiate a named effect, set its localPosition from Board.idxToPosition(tIdx), call one or more splash methods and set b_ExistBomb to true. Only the effect name and the splash calls differ, yet each case carries all of it. Somebody adding a sixth bomb has to copy the pattern and remember the flag, because without it the bomb can count as unhandled.

The same spawn-and-place pair turns up again in threeVertBomb, threeVertBombProcess and starfallBomb, there followed by setFrontUILayer(effectObj, true). Two of those wrap the layer call in a test of effectObj against null, but that test comes after effectObj.transform has already been used, so a null would have thrown one line earlier. It protects nothing. threeVertBombProcess also allocates a GameObject array sized by mBombCurrPos.Count and never puts anything in it.

There is a small real flaw in normalBomb as well. effectObj is declared before the loop and only assigned inside the handled cases, so a bomb type that matches no case leaves the previous bomb's effect in the variable, and effects[i] = effectObj then stores that effect a second time. It is probably harmless, since moving an object to the front twice should equal moving it once, but the array says something untrue about which bomb owns which effect.

In the line effect the repetition is of another sort. Two glow sprites lose burstWidth from their width, and four particle systems each have their shape read, the box copied, burstWidth2 taken off x and the box written back. The four particle passes differ in nothing but the child name. A change to how the box is narrowed has to be made four times, and missing one would give an effect whose particles spill past the cleared cells in a single colour, which is easy to overlook.

I want one method for each step. One spawns a named effect at a board cell and optionally brings it to the front. One splashes the three columns around a cell. Two narrow a named child, one for a sprite and one for a particle box. On top of these sits a method that takes a bomb type and a cell, spawns the matching effect, marks the splash cells and returns the effect, or null when the type has none. normalBomb then derives b_ExistBomb from that result, so no new case can forget the flag.

I consider a lookup table from bomb type to effect name instead of a switch. It suits the names but not the splashes: BOMB_SUPER needs SplashVert and then SplashCube, and BOMB_THREEVERT needs three columns. The table would have to hold delegates too, and it would read worse than five short cases. A switch in its own method keeps name and splash side by side.

The NUCLEAR case cannot move into that method. It yields on NuclearBurstRoutine, sets normalBombEnd and leaves the coroutine, and an ordinary method can do neither of those for its caller. I keep it in the loop as an explicit check ahead of the spawn. Since it is still met in list order, bombs in front of it have already spawned and splashed, as happens now, and bombs behind it are still not reached.

I could also fold threeVertBomb and starfallBomb into one loop that takes the follow-up routine as a delegate, because their bodies match up to the last call. I leave the loops alone. Both clear threeBombEnd before yielding, and that timing matters to whatever waits on the flag. The purpose here is how effects are built, not how the bomb coroutines are sequenced, so only the spawn inside each loop changes.

In processCombo there are two if/else pairs that call setFrontUILayer with true when mBombCurrPos.Count is above 0 and with false otherwise. These need no method at all; passing the comparison as the argument says the same thing. GameManager.Loop.cs also calls processCombo with a line count and a combo count, and its signature is untouched, as is that of normalBomb, which GameManager.Splash.cs starts with 0.1f and 0.7f.

Take a pending list with a BOMB_VERT at (3, 4) followed by an entry of a type no case handles. Under the present lines the first pass spawns Item_bluelinebomb, splashes the column and sets the flag; the second pass matches nothing and effects ends up as the same object twice. Under the new lines the first pass does the same, and the second gets null, so effects holds the object and then null. b_ExistBomb is true in both. A null entry is not a new situation either: with the unhandled type first in the list, today's code already stores null there.

For the line effect, suppose computeBurstWidth yields 268 and 1.16. A glow sprite 600 wide becomes 332 now, and a particle box with x of 3.0 becomes 1.84. The new methods do the same subtraction on the same children in the same order, linegrow, whitegrow, blue, star, violet, blue2, so the figures come out identical. With both amounts at 0, for a row that bursts across its full width, nothing is narrowed in either version.

Order inside each bomb deserves care. The effect is instantiated and placed before the splash methods run, and for BOMB_SUPER the column is marked before the cube. Splash marking could plausibly collect chained bombs as it goes, so I keep that order exactly. For the three-column case the order stays x - 1, x, x + 1, and b_ExistBomb is still set only after the splash calls return. Where the explosion effect is brought to the front immediately, placing still comes before layering.

The helpers are private and sit together at the end of the region, and the header comment gets a line saying so. The class is partial, so the names must not collide with members in its other files; they are specific enough that I expect no clash, but a compile has to confirm it. C# lets me declare effectObj inside the loop once the outer declaration is gone, which is precisely what stops a value surviving from one bomb to the next.

A test should pin down what each bomb type spawns and which splash calls follow, including that an unhandled type yields no effect and leaves b_ExistBomb false when it is alone. It should check that a nuclear entry behind a cube bomb still lets the cube spawn first, and that normalBombEnd becomes true on that path. For the line effect, one partial row and one full row, comparing sprite widths and box x with the expected subtraction, would catch a child left out of the list.

@@ -6,6 +6,8 @@
  * CheckBurstIter refill them; while positions remain it restarts itself, so comboCount grows
  * across waves. Bomb handling shares mBombCurrPos, mBombHash and the normalBombEnd, threeBombEnd
  * and crackerBombEnd flags that processBomb waits on before continuing.
+ * The effects of bombs and line clears are spawned, placed and narrowed by the small helpers at
+ * the end of the region.
  */
 using UnityEngine;
 using System.Collections;
@@ -624,14 +626,7 @@
             GameObject comboEffect = EffectHelper.getEffectPreset("Combo");
             // Effects go to the front UI layer while bombs are pending, so they stay visible over
             // the dimmed board.
-            if (mBombCurrPos.Count > 0)
-            {
-                setFrontUILayer(comboEffect, true);
-            }
-            else
-            {
-                setFrontUILayer(comboEffect, false);
-            }
+            setFrontUILayer(comboEffect, mBombCurrPos.Count > 0);
 
             comboTxt.text = (comboCount - 1).ToString();
             Singleton<SoundManager>.instance.PlaySound("game_combo_sfx", false, 0f, true);
@@ -648,14 +643,7 @@
         if (lineClearBonus > 0)
         {
             GameObject effect = EffectHelper.getEffectPreset(obj_LineClearName);
-            if (mBombCurrPos.Count > 0)
-            {
-                setFrontUILayer(effect, true);
-            }
-            else
-            {
-                setFrontUILayer(effect, false);
-            }
+            setFrontUILayer(effect, mBombCurrPos.Count > 0);
 
             // Each label appears as three copies, and all three get the same text.
             string txt = burstLineCount.ToString();
@@ -819,37 +807,15 @@
 
             effect.transform.localPosition = effectPos;
 
-            UISprite effectSprite = effect.transform.Find("Destroy_linegrow").GetComponent<UISprite>();
             // Both glow sprites lose the pixel amount, while the four particle boxes below shrink
             // by the smaller world-size amount.
-            effectSprite.width = effectSprite.width - burstWidth;
-
-            effectSprite = effect.transform.Find("Destroy_whitegrow").GetComponent<UISprite>();
-            effectSprite.width = effectSprite.width - burstWidth;
-
-            ParticleSystem particle = effect.transform.Find("Block_destroy_Particle_blue").GetComponent<ParticleSystem>();
-            ParticleSystem.ShapeModule particleShape = particle.shape;
-            Vector3 vec = particleShape.box;
-            vec.x = vec.x - burstWidth2;
-            particleShape.box = vec;
-
-            particle = effect.transform.Find("Block_destroy_Particle_star").GetComponent<ParticleSystem>();
-            particleShape = particle.shape;
-            vec = particleShape.box;
-            vec.x = vec.x - burstWidth2;
-            particleShape.box = vec;
-
-            particle = effect.transform.Find("Block_destroy_Particle_violet").GetComponent<ParticleSystem>();
-            particleShape = particle.shape;
-            vec = particleShape.box;
-            vec.x = vec.x - burstWidth2;
-            particleShape.box = vec;
-
-            particle = effect.transform.Find("Block_destroy_Particle_blue2").GetComponent<ParticleSystem>();
-            particleShape = particle.shape;
-            vec = particleShape.box;
-            vec.x = vec.x - burstWidth2;
-            particleShape.box = vec;
+            narrowEffectSprite(effect, "Destroy_linegrow", burstWidth);
+            narrowEffectSprite(effect, "Destroy_whitegrow", burstWidth);
+
+            narrowEffectParticle(effect, "Block_destroy_Particle_blue", burstWidth2);
+            narrowEffectParticle(effect, "Block_destroy_Particle_star", burstWidth2);
+            narrowEffectParticle(effect, "Block_destroy_Particle_violet", burstWidth2);
+            narrowEffectParticle(effect, "Block_destroy_Particle_blue2", burstWidth2);
         }
  
         // The fly particle toward the fixed UI point is left out for TIMELIMIT stages and nuclear
@@ -1036,7 +1002,6 @@
         }
 
         GameObject[] effects = new GameObject[mBombCurrPos.Count];
-        GameObject effectObj = null;
         b_ExistBomb = false;
 
         for (int i = 0; i < mBombCurrPos.Count; i++)
@@ -1044,53 +1009,21 @@
             Vector2 tIdx = (Vector2)mBombCurrPos[i];
             // mBombHash maps a bomb's board position to its type.
             EN_DOL bombType = (EN_DOL)mBombHash[tIdx];
-            switch (bombType)
-            {
-                case EN_DOL.BOMB_CUBE:
-                    effectObj = EffectHelper.instantiateEffect("Item_Cubebomb");
-                    effectObj.transform.localPosition = Board.idxToPosition(tIdx);
-                    SplashCube(tIdx);
-                    b_ExistBomb = true;
-                    break;
-
-                case EN_DOL.BOMB_THREEVERT:
-                    effectObj = EffectHelper.instantiateEffect("Item_threevertbomb");
-                    effectObj.transform.localPosition = Board.idxToPosition(tIdx);
-                    // A three-column bomb splashes columns x - 1, x and x + 1.
-                    SplashVert(new Vector2(tIdx.x - 1, tIdx.y));
-                    SplashVert(tIdx);
-                    SplashVert(new Vector2(tIdx.x + 1, tIdx.y));
-                    b_ExistBomb = true;
-                    break;
-
-                case EN_DOL.BOMB_SUPER:
-                    effectObj = EffectHelper.instantiateEffect("Item_Superbomb");
-                    effectObj.transform.localPosition = Board.idxToPosition(tIdx);
-                    SplashVert(tIdx);
-                    SplashCube(tIdx);
-                    b_ExistBomb = true;
-                    break;
-
-                case EN_DOL.BOMB_VERT:
-                    effectObj = EffectHelper.instantiateEffect("Item_bluelinebomb");
-                    effectObj.transform.localPosition = Board.idxToPosition(tIdx);
-                    SplashVert(tIdx);
-                    b_ExistBomb = true;
-                    break;
-
-                case EN_DOL.BOMB_HORZ:
-                    effectObj = EffectHelper.instantiateEffect("Item_redlinebomb");
-                    effectObj.transform.localPosition = Board.idxToPosition(tIdx);
-                    SplashHorz(tIdx);
-                    b_ExistBomb = true;
-                    break;
-
-                case EN_DOL.NUCLEAR:
-                    flagNuclearBurst = true;
-                    nuclearPos = tIdx;
-                    yield return StartCoroutine(NuclearBurstRoutine());
-                    normalBombEnd = true;
-                    yield break;
+            // The nuclear bomb waits for its own routine and ends this one, so it is handled here
+            // and not in spawnBombEffect.
+            if (bombType == EN_DOL.NUCLEAR)
+            {
+                flagNuclearBurst = true;
+                nuclearPos = tIdx;
+                yield return StartCoroutine(NuclearBurstRoutine());
+                normalBombEnd = true;
+                yield break;
+            }
+
+            GameObject effectObj = spawnBombEffect(bombType, tIdx);
+            if (effectObj != null)
+            {
+                b_ExistBomb = true;
             }
 
             effects[i] = effectObj;
@@ -1141,14 +1074,7 @@
             EN_DOL bombType = (EN_DOL)mBombHash[tIdx];
             if (bombType == EN_DOL.BOMB_THREEVERT)
             {
-                GameObject effectObj = null;
-                effectObj = EffectHelper.instantiateEffect("Sbs_bomb_Explosion");
-                effectObj.transform.localPosition = Board.idxToPosition(tIdx);
-
-                if (effectObj != null)
-                {
-                    setFrontUILayer(effectObj, true);
-                }
+                spawnCellEffect("Sbs_bomb_Explosion", tIdx, true);
 
                 threeBombEnd = false;
                 yield return threeVertBombProcess(tIdx);
@@ -1161,15 +1087,8 @@
     /// </summary>
     IEnumerator threeVertBombProcess(Vector2 centerPos)
     {
-        GameObject[] effects = new GameObject[mBombCurrPos.Count];
-        GameObject effectObj = null;
-        effectObj = EffectHelper.instantiateEffect("Item_threevertbomb");
-        effectObj.transform.localPosition = Board.idxToPosition(centerPos);
-        setFrontUILayer(effectObj, true);
-
-        SplashVert(new Vector2(centerPos.x - 1, centerPos.y));
-        SplashVert(centerPos);
-        SplashVert(new Vector2(centerPos.x + 1, centerPos.y));
+        spawnCellEffect("Item_threevertbomb", centerPos, true);
+        splashThreeVert(centerPos);
 
         yield return new WaitForSeconds(1.0f);
         threeBombEnd = true;
@@ -1187,14 +1106,7 @@
             EN_DOL bombType = (EN_DOL)mBombHash[tIdx];
             if (bombType == EN_DOL.BOMB_THREEVERT)
             {
-                GameObject effectObj = null;
-                effectObj = EffectHelper.instantiateEffect("Sbs_bomb_Explosion");
-                effectObj.transform.localPosition = Board.idxToPosition(tIdx);
-
-                if (effectObj != null)
-                {
-                    setFrontUILayer(effectObj, true);
-                }
+                spawnCellEffect("Sbs_bomb_Explosion", tIdx, true);
 
                 threeBombEnd = false;
                 yield return starFallProcess(tIdx, 3);
@@ -1230,5 +1142,90 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Spawns the named effect at the position of board cell idx. With toFront set, it is also
+    /// moved to the front UI layer.
+    /// </summary>
+    private GameObject spawnCellEffect(string effectName, Vector2 idx, bool toFront = false)
+    {
+        GameObject effectObj = EffectHelper.instantiateEffect(effectName);
+        effectObj.transform.localPosition = Board.idxToPosition(idx);
+
+        if (toFront)
+        {
+            setFrontUILayer(effectObj, true);
+        }
+        return effectObj;
+    }
+
+    /// <summary>
+    /// Spawns the effect that belongs to bombType at idx and marks the cells the bomb splashes.
+    /// Returns null, with nothing spawned or marked, for a type that has no effect here.
+    /// </summary>
+    private GameObject spawnBombEffect(EN_DOL bombType, Vector2 idx)
+    {
+        GameObject effectObj = null;
+        switch (bombType)
+        {
+            case EN_DOL.BOMB_CUBE:
+                effectObj = spawnCellEffect("Item_Cubebomb", idx);
+                SplashCube(idx);
+                break;
+
+            case EN_DOL.BOMB_THREEVERT:
+                effectObj = spawnCellEffect("Item_threevertbomb", idx);
+                splashThreeVert(idx);
+                break;
+
+            case EN_DOL.BOMB_SUPER:
+                effectObj = spawnCellEffect("Item_Superbomb", idx);
+                SplashVert(idx);
+                SplashCube(idx);
+                break;
+
+            case EN_DOL.BOMB_VERT:
+                effectObj = spawnCellEffect("Item_bluelinebomb", idx);
+                SplashVert(idx);
+                break;
+
+            case EN_DOL.BOMB_HORZ:
+                effectObj = spawnCellEffect("Item_redlinebomb", idx);
+                SplashHorz(idx);
+                break;
+        }
+        return effectObj;
+    }
+
+    /// <summary>
+    /// A three-column bomb splashes columns x - 1, x and x + 1.
+    /// </summary>
+    private void splashThreeVert(Vector2 idx)
+    {
+        SplashVert(new Vector2(idx.x - 1, idx.y));
+        SplashVert(idx);
+        SplashVert(new Vector2(idx.x + 1, idx.y));
+    }
+
+    /// <summary>
+    /// Takes amount pixels off the width of the named child sprite.
+    /// </summary>
+    private void narrowEffectSprite(GameObject effect, string childName, int amount)
+    {
+        UISprite effectSprite = effect.transform.Find(childName).GetComponent<UISprite>();
+        effectSprite.width = effectSprite.width - amount;
+    }
+
+    /// <summary>
+    /// Takes amount off the x size of the named child's particle box.
+    /// </summary>
+    private void narrowEffectParticle(GameObject effect, string childName, float amount)
+    {
+        ParticleSystem particle = effect.transform.Find(childName).GetComponent<ParticleSystem>();
+        ParticleSystem.ShapeModule particleShape = particle.shape;
+        Vector3 vec = particleShape.box;
+        vec.x = vec.x - amount;
+        particleShape.box = vec;
+    }
 #endregion
 }
